When one of the HALCON operators in the region-extraction helpers of XD_Wrinkle fails, the exception that reaches the caller tells very little. Each catch block frees the intermediates and then rethrows the caught exception as a new throw, so the stack trace starts at that rethrow line instead of at the operator that failed. Nothing says which helper failed or with what threshold values. Several of these helpers run on more than one detection path. Failures should keep their original HALCON type, message and error code, keep their original stack trace, and identify the failing helper and its key thresholds.

All five methods in this region share the same shape. The HALCON calls sit inside a try block. The catch (HalconException HDevExpDefaultException) block disposes every local iconic object and control tuple, then ends with throw HDevExpDefaultException. Freeing the intermediates is right and stays as it is. The weak part is the last statement. Throwing the caught variable again resets its stack trace to that line. Whoever catches the exception higher up, probably somewhere under Detect, sees a trace that ends in a catch block. It does not show Threshold, DynThreshold, SelectShape or whichever operator actually raised the error.

The second gap is context. Get_Seams_Region is reached from two different defect-region paths, and Get_SunkenMin_Region from two as well. A bare HALCON message such as a wrong-parameter error cannot tell these apart. It also does not say which SeamsAutoThreshold, MinGray or MaxGray was in effect, and those values come from configuration and are the first thing anyone checks.

I want to keep everything a caller may already depend on. That means the exception object itself, with its concrete type (it may be an HOperatorException), its message and its HALCON error code. So I rule out wrapping it in a new HalconException. That would change the message, could lose the subclass and error code, and would break any caller that inspects them. Adding a logger is also out, because nothing in this region logs. What fits is to attach the context to Exception.Data and rethrow with a bare throw. Exception.Data is part of the base class, needs no new import, and leaves type, message and code as they are. A bare throw keeps the original trace from the operator onward. On the older .NET Framework the frame of the current method may still report the rethrow line, but the frames inside the failing operator call survive either way.

To avoid repeating the same two Data assignments five times, I add a small private static helper next to the methods, AddRegionContext. It takes the caught exception, the method name and a parameter description. It stores the name under "XD_Wrinkle.Method" and stores the description under "XD_Wrinkle.Parameters" only when the description is not null. Get_SunkenMin_Region has no control parameters, so it passes null and gets only the method entry. The other four build their description with string.Format. I deliberately avoid string concatenation with an HTuple. HTuple defines its own + operator and an implicit conversion from string, so "x=" + tuple would probably turn into a HALCON tuple operation instead of a plain string. string.Format boxes the tuple as an object and prints its ToString, and it prints a null argument as empty text instead of throwing.

That last point matters for one edge case. The helper runs inside a catch, so it must never throw itself, or it would replace the HALCON error with an unrelated one. Null tuples are handled by string.Format. The values stored are plain strings, which also satisfies the serialisability demand that Data makes on .NET Framework. The helper runs after the disposals, and it only reads the method's parameters. It touches none of the local tuples that were just disposed, so the order of cleanup stays the same.

Take Get_Regions_Gray called with MinGray 0 and MaxGray 60, where Threshold raises a HALCON error. Today the caller gets that error with a trace ending at the throw in the catch block, and nothing more. With the change it gets the same exception object. Its Data holds "Get_Regions_Gray" under the method key and "MinGray=0, MaxGray=60" under the parameters key, and its trace still leads into the Threshold call. For Get_Seams_Region with a threshold of 15, the parameters entry reads "SeamsAutoThreshold=15". A failure inside Get_SunkenMin_Region carries only the method entry.

Nothing changes on the normal return paths. The outputs are created and handed back exactly as before. The only visible difference for callers is the extra Data entries and the better trace on the exception they already receive. All lines under uses keep compiling, because no signature changes.

A test should force an operator failure inside one of these helpers, for example by passing an image object that holds no image. It should then check three things. First, the caught exception is still the same HALCON exception type with the unchanged message. Second, Data carries the expected method name and parameter text, and the parameters key is absent for Get_SunkenMin_Region. Third, the stack trace contains a HALCON operator frame.

@@ -86,7 +86,10 @@
                 ho_Region.Dispose();
                 ho_RegionDilation.Dispose();
 
-                throw HDevExpDefaultException;
+                AddRegionContext(HDevExpDefaultException, "Get_Regions_Gray",
+                    string.Format("MinGray={0}, MaxGray={1}", hv_MinGray, hv_MaxGray));
+                // A bare rethrow keeps the stack trace that leads into the failing operator.
+                throw;
             }
         }
 
@@ -215,7 +218,9 @@
                 hv_Row.Dispose();
                 hv_Column.Dispose();
 
-                throw HDevExpDefaultException;
+                AddRegionContext(HDevExpDefaultException, "Get_Seams_Region",
+                    string.Format("SeamsAutoThreshold={0}", hv_SeamsAutoThreshold));
+                throw;
             }
         }
 
@@ -324,7 +329,9 @@
                 hv_Width.Dispose();
                 hv_Height.Dispose();
 
-                throw HDevExpDefaultException;
+                AddRegionContext(HDevExpDefaultException, "Get_Seams_Region_COPY_1",
+                    string.Format("SeamsAutoThreshold={0}", hv_SeamsAutoThreshold));
+                throw;
             }
         }
 
@@ -533,7 +540,9 @@
                 hv_Feature.Dispose();
                 hv_Feature1.Dispose();
 
-                throw HDevExpDefaultException;
+                AddRegionContext(HDevExpDefaultException, "Get_Seams_Region_New",
+                    string.Format("SeamsAutoThreshold={0}", hv_SeamsAutoThreshold));
+                throw;
             }
         }
 
@@ -770,7 +779,26 @@
                 hv_Row1.Dispose();
                 hv_Column1.Dispose();
 
-                throw HDevExpDefaultException;
+                // No control parameters here, so only the method name is attached.
+                AddRegionContext(HDevExpDefaultException, "Get_SunkenMin_Region", null);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 为区域提取过程中抛出的HALCON异常附加出错的方法名以及关键参数
+        /// </summary>
+        /// <param name="ex">捕获到的HALCON异常</param>
+        /// <param name="method">出错的方法名</param>
+        /// <param name="parameters">关键参数描述,可为null</param>
+        private static void AddRegionContext(HalconException ex, string method, string parameters)
+        {
+            // The entries go into Exception.Data so the type, message and error code of the
+            // HALCON exception stay exactly as the operator produced them.
+            ex.Data["XD_Wrinkle.Method"] = method;
+            if (parameters != null)
+            {
+                ex.Data["XD_Wrinkle.Parameters"] = parameters;
             }
         }
         #endregion
